The Spanish language table stores messages with "[moves]" and "[deviceName]" placeholders, and pairs of singular and "_plural" keys. The language class itself cannot choose the right form or fill a placeholder, so every screen that shows a move count, a star total or the iCloud conflict message has to do both on its own. Those are Spanish grammar decisions: one is singular, everything else, zero included, is plural. They belong with the Spanish text. The class should be able to return finished sentences for a count and for named values. Plain lookups must behave exactly as they do today.

Today the class exposes a single lookup, getText(string), which reads the ids dictionary with TryGetValue and returns the stored text. When the key is missing it returns the key itself. It does nothing else. The comments in the constructor admit the consequence several times. "[moves]" is stored literally and the caller has to substitute it. getText never picks between a key and its "_plural" partner. The "[deviceName]" token in iCloudResetText has to be replaced by the caller "just as with [moves]". The star-total formats start with a space so a caller can glue a number in front.

So the knowledge of how Spanish counts things is spread across the code that calls getText. That code has to know the rule is "exactly 1 is singular", know the "_plural" suffix convention, and know which bracket syntax the table uses. None of that is the caller's business, and it is exactly what differs between languages.

I want four capabilities on top of the plain lookup. The first picks the singular or plural form for a count. The second does the same and writes the count into a named token. The third joins a count to a format entry such as "startotal_format". The fourth fills arbitrary bracketed tokens from a name-to-value table. getText(string) stays exactly as it is. Every current call keeps getting the same string, including the key-as-fallback and the ArgumentNullException for a null key.

For plural choice I add a private resolvePluralKey. A count of exactly 1 keeps the key. Any other count, including 0 and negatives, tries the key plus a "_plural" suffix held in a private constant, and uses it only if the table contains it. Otherwise it falls back to the key itself. So keys without a partner, such as "too_many", resolve to themselves whatever the count.

A caller that passes an already-plural key gets nothing doubled, because "from_1_to_3_plural_plural" does not exist. With a null key and a count of 1 the null goes straight to getText and throws as before. With any other count the suffix concatenation produces "_plural", which is not in the table, so the null key again reaches getText and throws. That is consistent behaviour.

I considered a name-first rule such as "append _plural whenever count != 1 and let getText fall back". That would return the literal string "too_many_plural" for a count of 5 on a key that has no partner, which is worse than the singular text. Checking ContainsKey first avoids that.

getPluralText(key, count) returns the chosen text untouched. getPluralText(key, count, tokenName) additionally writes count.ToString() into every "[tokenName]". Here is a concrete comparison. Today, a caller wanting two moves must call getText("from_1_to_3_plural") and get "¡Bien hecho!\n[moves] movimientos menos por 3 estrellas", then replace the token itself. With the new overload, getPluralText("from_1_to_3", 2, "moves") yields "¡Bien hecho!\n2 movimientos menos por 3 estrellas". getPluralText("from_2_to_3_so_close", 1, "moves") yields "¡Qué poco!\n1 movimiento menos por 3 estrellas". A count of 0 goes to the plural, "0 movimientos", which is correct Spanish. getPluralText("too_many", 5, "moves") finds no partner and gives "Demasiados\nmovimientos:\n5".

The single-token overload builds a one-entry Dictionary with Add. A null token name therefore throws ArgumentNullException, mirroring how a null key behaves in getText. I document that instead of silently ignoring it.

getCountText(key, count) is just count.ToString() followed by getPluralText(key, count). This relies on the existing convention that the format entries start with a space. getCountText("startotal_format", 3) gives "3 Estrellas", and getCountText("startotal_format", 1) gives "1 Estrella", which is what the existing comment already describes callers doing by hand.

For general tokens I add getText(string, IDictionary<string, string>). Accepting the interface rather than the concrete Dictionary lets callers pass whatever map they have. It does not clash with getText(string) in overload resolution. Passing null for the table is unambiguous too, since this is the only two-argument getText.

The obvious way to fill tokens is to call string.Replace once per entry. I reject that because of ordering. Dictionary enumeration order is not something to lean on, and a value that itself contains a bracketed name, for example a device called "[moves]", could be rewritten by a later pass. Instead replaceTokens walks the text once with a StringBuilder. It finds each '[' and the next ']', and looks the enclosed name up in the table. If the name is present with a non-null value, it appends the value. Otherwise it copies the bracketed text as it was. Substituted values are never scanned again. This needs System.Text, so that import comes in.

Edge cases in that scan follow from the IndexOf logic. An opening bracket with no closing one stops the scan, and the rest of the text is copied literally. "[]" looks up the empty name, which is harmless. A null or empty table, or a null or empty text, returns the text as it came in. That matters for "like_game_title", whose stored text is empty; it stays empty. A missing key still comes back as the key, now run through the same filling, which changes nothing for keys without brackets. Token names are matched with the table's own comparer, so with a plain Dictionary they are case-sensitive, like the keys.

Nothing else changes: no entry, no key and no stored text is touched, and the constructor order is the same. Several comments become false or incomplete and must be mended. The file header says getText is the only lookup path and leaves tokens and plural choices to the caller. The class summary says it does no formatting. The "[moves]", plural, too_many, star-format and "[deviceName]" comments all describe the caller doing the work. The getText summary should say that it returns text with tokens untouched. "from_1_to_3_too_many" still has no "[moves]" token, so its comment now notes that getPluralText returns it as stored.

One thing still has to be checked elsewhere. The new members live on this class, not on ILanguage. Code that only holds an ILanguage probably cannot reach them until the interface and the other language classes gain the same members. That is a follow-up outside this class, and it is why getText(string) must keep its exact behaviour.

Tests should pin down the following. The plain getText results are unchanged, including the key fallback. A count of 1 selects the singular and counts of 0, 2 and -1 select the plural. A key without a partner ignores the count. Token filling covers the "[moves]" and "[deviceName]" examples. Unknown and null-valued tokens stay as written. A value containing a bracketed name is not substituted again. An unterminated '[' is copied literally. getCountText produces "1 Estrella" and "3 Estrellas".

@@ -1,18 +1,22 @@
 /*
  * Supplies Spanish display text for the game's interface by mapping fixed string keys to
  * translated strings. The constructor fills a local dictionary with every key and its text, then
- * stores it in the ids field, so the table is complete before any lookup can run. The only lookup
- * path is getText, which returns the stored text for a known key and hands the key itself back for
- * an unknown one. The table is never changed after construction, and text is returned exactly as
- * stored, so any bracketed tokens, line breaks or plural choices are left to whoever calls
- * getText.
+ * stores it in the ids field, so the table is complete before any lookup can run. Every lookup
+ * goes through getText, which returns the stored text for a known key and hands the key itself
+ * back for an unknown one. The table is never changed after construction, and getText returns
+ * text exactly as stored. On top of it, getPluralText picks the singular or "_plural" form of a
+ * message for a count and can write that count into a bracketed token, getCountText joins a
+ * count to a format entry such as "startotal_format", and the two-argument getText fills
+ * bracketed tokens from a name-to-value table. Line breaks are always returned unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
-/// Spanish implementation of ILanguage. It holds no state beyond the key-to-text table and does no
-/// formatting of its own.
+/// Spanish implementation of ILanguage. It holds no state beyond the key-to-text table. Besides the
+/// plain lookup it chooses singular or plural forms by count and fills bracketed tokens such as
+/// "[moves]" and "[deviceName]", always building a new string and never changing the table.
 /// </summary>
 public class ES : ILanguage {
 
@@ -22,6 +26,12 @@
 	/// exactly this capitalisation or getText treats them as missing.
 	/// </summary>
 	private Dictionary<string, string> ids;
+
+	/// <summary>
+	/// Suffix that marks the plural form of a message key, as in "from_1_to_3" and
+	/// "from_1_to_3_plural".
+	/// </summary>
+	private const string pluralSuffix = "_plural";
 
 	public ES(){
 		// Entries go into a local dictionary first and reach the field only after every Add has
@@ -106,18 +116,19 @@
 		template.Add( "paused", "Juego en pausa...");	
 		template.Add( "paused2", "Juego en pausa");	
 		
-		// "[moves]" is stored literally and getText does no replacement, so the caller has to
-		// substitute the count into the returned string.
+		// "[moves]" is stored literally. getText(key) returns it untouched; getPluralText with the
+		// token name "moves" writes the count in, so getPluralText("too_many", 5, "moves") gives
+		// "Demasiados\nmovimientos:\n5".
 		template.Add( "too_many", "Demasiados\nmovimientos:\n[moves]");
-		// Each message comes as a singular key and a "_plural" key, and getText never picks
-		// between them. For example, a caller showing 1 move passes "from_1_to_3", and one showing
-		// 2 moves passes "from_1_to_3_plural".
+		// Each message comes as a singular key and a "_plural" key. getText never picks between
+		// them, but getPluralText does when given the singular key: a count of exactly 1 uses
+		// "from_1_to_3" and any other count, including 0, uses "from_1_to_3_plural".
 		template.Add( "from_1_to_3", "¡Bien hecho!\n[moves] movimiento menos por 3 estrellas");
 		template.Add( "from_1_to_3_plural", "¡Bien hecho!\n[moves] movimientos menos por 3 estrellas");
 		template.Add( "from_1_to_3_so_close", "¡Qué poco!\n[moves] movimiento menos por 3 estrellas");
 		template.Add( "from_1_to_3_so_close_plural", "¡Qué poco!\n[moves] movimientos menos por 3 estrellas");
-		// Unlike its neighbours, this text has no "[moves]" token, so a substitution on it leaves
-		// the string unchanged.
+		// Unlike its neighbours, this text has no "[moves]" token and no "_plural" partner, so
+		// getPluralText returns it as stored whatever the count.
 		template.Add( "from_1_to_3_too_many", "¡Bien hecho!\nmovimiento menos por 3 estrellas");
 		template.Add( "from_2_to_3", "¡Así se hace!\n[moves] movimiento menos por 3 estrellas");
 		template.Add( "from_2_to_3_plural", "¡Así se hace!\n[moves] movimientos menos por 3 estrellas");
@@ -334,9 +345,9 @@
 		
 		//Hints & Keys
 		template.Add( "startotal_title", "Estrellas en total");
-		// Both formats start with a space so a count can be joined directly in front. For example,
-		// "3" followed by the plural entry gives "3 Estrellas", and "1" followed by the singular
-		// entry gives "1 Estrella".
+		// Both formats start with a space so a count can be joined directly in front.
+		// getCountText does the joining and picks the form, so getCountText("startotal_format", 3)
+		// gives "3 Estrellas" and getCountText("startotal_format", 1) gives "1 Estrella".
 		template.Add( "startotal_format", " Estrella");
 		template.Add( "startotal_format_plural", " Estrellas");
 
@@ -369,8 +380,8 @@
 
 		// iCloud conflicts
 		template.Add( "iCloudResetTitle", "iCloud Conflict");
-		// The escaped quotes surround a literal "[deviceName]" token, which the caller must
-		// replace just as with "[moves]".
+		// The escaped quotes surround a literal "[deviceName]" token. It is filled by passing a
+		// table with a "deviceName" entry to the two-argument getText.
 		template.Add( "iCloudResetText", "Your progress on iCloud has been reset by another device. Do you want to use the new progress from \"[deviceName]\" or continue without iCloud?");
 		template.Add( "iCloudResetLeftBtn", "Sync");
 		template.Add( "iCloudResetRightBtn", "No iCloud");
@@ -390,7 +401,7 @@
 	/// Looks up a key and returns its stored text, or returns the key itself when no entry exists.
 	/// For example, getText("settings") returns "Ajustes", while getText("unknown") returns
 	/// "unknown". A null key makes the dictionary throw ArgumentNullException rather than reach the
-	/// fallback.
+	/// fallback. Bracketed tokens are returned as stored; the overloads below fill them.
 	/// </summary>
 	public string getText(string _ids){
 		string translatedText;
@@ -405,4 +416,96 @@
 			return _ids;
 		}
 	}
+
+	/// <summary>
+	/// Looks up a key and fills its bracketed tokens from _tokens, whose keys are token names
+	/// without brackets. For example, with _tokens mapping "deviceName" to "Tablet",
+	/// getText("iCloudResetText", _tokens) returns the stored text with "[deviceName]" replaced by
+	/// "Tablet". Tokens with no entry, or with a null entry, stay in the text as written. A null or
+	/// empty _tokens gives the same result as getText(_ids).
+	/// </summary>
+	public string getText(string _ids, IDictionary<string, string> _tokens){
+		return replaceTokens(getText(_ids), _tokens);
+	}
+
+	/// <summary>
+	/// Looks up the singular or plural form of a message for a count. Spanish uses the singular
+	/// only for exactly 1; every other count, including 0 and negative counts, uses the "_plural"
+	/// form when the table has one. For example, getPluralText("from_1_to_3", 2) returns the
+	/// "from_1_to_3_plural" text. Tokens are left in place.
+	/// </summary>
+	public string getPluralText(string _ids, int _count){
+		return getText(resolvePluralKey(_ids, _count));
+	}
+
+	/// <summary>
+	/// Picks the singular or plural form for the count and writes the count into every
+	/// occurrence of the named token. For example, getPluralText("from_1_to_3", 2, "moves")
+	/// returns "¡Bien hecho!\n2 movimientos menos por 3 estrellas". A null token name throws
+	/// ArgumentNullException, as a null key does in getText.
+	/// </summary>
+	public string getPluralText(string _ids, int _count, string _tokenName){
+		Dictionary<string, string> tokens = new Dictionary<string, string>();
+		tokens.Add(_tokenName, _count.ToString());
+		return replaceTokens(getPluralText(_ids, _count), tokens);
+	}
+
+	/// <summary>
+	/// Puts a count in front of the singular or plural form of a format entry whose text starts
+	/// with a space. For example, getCountText("startotal_format", 1) returns "1 Estrella" and
+	/// getCountText("startotal_format", 3) returns "3 Estrellas".
+	/// </summary>
+	public string getCountText(string _ids, int _count){
+		return _count.ToString() + getPluralText(_ids, _count);
+	}
+
+	/// <summary>
+	/// Returns the key to look up for a count: the key itself for exactly 1, otherwise its
+	/// "_plural" partner if the table holds one, and the key itself when it has no partner.
+	/// </summary>
+	private string resolvePluralKey(string _ids, int _count){
+		if (_count == 1){
+			return _ids;
+		}
+		string pluralKey = _ids + pluralSuffix;
+		if (ids.ContainsKey(pluralKey)){
+			return pluralKey;
+		}
+		return _ids;
+	}
+
+	/// <summary>
+	/// Replaces each "[name]" in _text whose name has a non-null value in _tokens, in a single
+	/// pass, so inserted values are never scanned for tokens again. Unknown names and an opening
+	/// bracket without a closing one are copied unchanged.
+	/// </summary>
+	private string replaceTokens(string _text, IDictionary<string, string> _tokens){
+		if (string.IsNullOrEmpty(_text) || _tokens == null || _tokens.Count == 0){
+			return _text;
+		}
+		StringBuilder result = new StringBuilder(_text.Length);
+		int position = 0;
+		while (position < _text.Length){
+			int open = _text.IndexOf('[', position);
+			if (open < 0){
+				break;
+			}
+			int close = _text.IndexOf(']', open + 1);
+			if (close < 0){
+				break;
+			}
+			string name = _text.Substring(open + 1, close - open - 1);
+			string value;
+			if (_tokens.TryGetValue(name, out value) && value != null){
+				result.Append(_text, position, open - position);
+				result.Append(value);
+			}
+			else {
+				result.Append(_text, position, close + 1 - position);
+			}
+			position = close + 1;
+		}
+		result.Append(_text, position, _text.Length - position);
+		return result.ToString();
+	}
 }
